On the 276W2 attachment screen, the add and remove commands for both tables are always offered, even when they have nothing to act on. Removing can be triggered with no row selected, and adding can be triggered before an attachment is present. A selected row also survives a switch to a different attachment, so a removal could target a row that does not belong there. Offer adding only when there is an attachment, and removing only when a row of the current attachment is selected. Keep this up to date per table, and start a different attachment with no selection.

The row commands say nothing about when they make sense. AddRowTable2 goes straight to Bijlage.Table2.Rows.AddNew(), and RemoveRowTable2 passes Table2SelectedRow to RemoveCurrentRowAndReturnNextRow whatever that selection holds. Table 1 has the same pair of commands. With no attachment, adding fails on the first dereference of Bijlage. With an attachment but no selection, removal hands a null row to the helper, and what happens then is the helper's business and not something the user asked for.

Caliburn.Micro already has an answer to this. For an action bound to a method, it looks for a boolean member with the same name prefixed by Can, enables or disables the control accordingly, and re-reads a guard property when a change notification for it arrives. So I want four guard properties on this view model, one per command. A single shared flag would not do, because the two tables keep separate selections and a selected row in one must not enable removal in the other. An early return inside the commands would be quieter still, but it leaves the user with a button that does nothing when clicked.

The add guards only need to know that Bijlage is not null. The remove guards need both an attachment and a selected row in their own table. I keep the attachment test there as well, since Table1SelectedRow and Table2SelectedRow have public setters and could be assigned before any attachment is present; removal would then still dereference a null Bijlage.

A guard that looks only for a non-null selection would be wrong after a change of attachment. Today the Bijlage setter stores the new value and raises its own notification, and leaves both selections alone. Suppose attachment A is current with its row r selected in table 1, and then B is assigned. Under the present lines Table1SelectedRow is still r, a row of A, while removal would work on the rows of B. With the guard alone, removal would be offered for exactly that mismatch. So the setter has to clear both selections when the attachment really changes. In the same example, Table1SelectedRow then becomes null and CanRemoveRowTable1 reads false, while CanAddRowTable1 stays true.

The order inside that setter matters. I clear the selections after storing the new attachment but before announcing Bijlage. If a bound list reacts to the announcement by picking a row of the new attachment, that choice then survives, whereas clearing afterwards would throw it away. Assigning the same attachment again still returns early, so the current selection is kept in that case.

Notifications have to match what each guard depends on. The selection setters announce their own remove guard, which covers clicking a row, adding one and landing on the row returned by a removal. The attachment setter announces the two add guards. It does not need to announce the remove guards itself: clearing a non-null selection already does that through the selection setter, and if a selection was null beforehand the guard was false and remains false. When table 2 holds one row and it is removed, the helper probably returns null; the setter then stores null and CanRemoveRowTable2 turns false.

The commands keep their bodies and signatures, so code that calls them directly gets the same behaviour, including the failure when there is no attachment. Both the BniVen and Venb installers register this class for IAangifte276W2ViewModel, so both applications pick up the guards. The interface needs no new members, because the framework reads the guards from the bound instance. It remains to be checked that the buttons in the views are bound to these methods on this view model and not to methods of the same name on the table controls.

A test should pin down that all four guards are false on a fresh view model, that assigning an attachment makes only the add guards true, and that selecting a row in table 1 enables removal there and not in table 2. It should also switch from one attachment to another with rows selected, expecting both selections to be null, and check that change notifications for the guards are raised along the way.

@@ -89,7 +89,15 @@
 					return;
 
 				_bijlage = value;
+
+				// The selected rows belong to the previous attachment. They are cleared before the
+				// notification, so a selection made in response to it is kept.
+				Table1SelectedRow = null;
+				Table2SelectedRow = null;
+
 				NotifyOfPropertyChange(() => Bijlage);
+				NotifyOfPropertyChange(() => CanAddRowTable1);
+				NotifyOfPropertyChange(() => CanAddRowTable2);
 			}
 		}
 
@@ -102,6 +110,7 @@
                     return;
                 _table1SelectedRow = value;
                 NotifyOfPropertyChange(() => Table1SelectedRow);
+                NotifyOfPropertyChange(() => CanRemoveRowTable1);
             }
         }
 
@@ -114,6 +123,7 @@
                     return;
                 _table2SelectedRow = value;
                 NotifyOfPropertyChange(() => Table2SelectedRow);
+                NotifyOfPropertyChange(() => CanRemoveRowTable2);
             }
         }
         
@@ -155,6 +165,22 @@
             Table1SelectedRow = Bijlage.Table1.Rows.AddNew();
         }
 
+        /// <summary>
+        /// Guard for AddRowTable1: a row can only be added when there is an attachment.
+        /// </summary>
+        public bool CanAddRowTable1
+        {
+            get { return Bijlage != null; }
+        }
+
+        /// <summary>
+        /// Guard for RemoveRowTable1: only a selected Table1 row can be removed.
+        /// </summary>
+        public bool CanRemoveRowTable1
+        {
+            get { return Bijlage != null && Table1SelectedRow != null; }
+        }
+
         public void RemoveRowTable1()
         {
             // Delegates removal of the selected Table1 row to the attachment and selects the row
@@ -169,6 +195,22 @@
             Table2SelectedRow = Bijlage.Table2.Rows.AddNew();
         }
 
+        /// <summary>
+        /// Guard for AddRowTable2: a row can only be added when there is an attachment.
+        /// </summary>
+        public bool CanAddRowTable2
+        {
+            get { return Bijlage != null; }
+        }
+
+        /// <summary>
+        /// Guard for RemoveRowTable2: only a selected Table2 row can be removed.
+        /// </summary>
+        public bool CanRemoveRowTable2
+        {
+            get { return Bijlage != null && Table2SelectedRow != null; }
+        }
+
         public void RemoveRowTable2()
         {
             // Same removal helper as table 1, applied to Table2's rows and its own selection.
